The selected ship has three slots: primary, secondary and shield. Every method in ActivatedObjects handles them with its own copy of a three-way branch, and the copies have drifted apart. GetActivationStatus matches shield and primary items by reference but secondary items by unlock key. Worse, it throws when asked about a secondary item while the ship reports its secondary slot active but no secondary item is tracked.

All three slots should follow one rule for matching and for reading from, fitting to and clearing the ship. An empty slot should answer "not fitted" instead of throwing. Everything else callers rely on today must stay as it is.

Today the class tracks three Unlockable fields, _primaryWeapon, _secondaryWeapon and _defence, and branches on _unlockType in four places. PreGameStartCheck checks each of the ship's three status methods and copies the matching fitted item. GetActivationStatus chains three conditions, one per type. ActivateObject sets the matching field and calls the matching Activate method on the selected ship. DeactivateObject calls the matching Deactivate method. Each of these spells out the full mapping between type, field, status getter, unlockable getter, activate call and deactivate call. None of them shares it.

That duplication has already produced a real inconsistency. In GetActivationStatus the shield and primary branches compare obj.GetComponent<Unlockable>() against the stored field with ==. The secondary branch instead compares obj.GetComponent<Unlockable>()._unlockKey against _secondaryWeapon._unlockKey. The key comparison dereferences _secondaryWeapon without a check. So if the item asked about is a secondary, the ship's GetSecondaryWeaponStatus() is true, and _secondaryWeapon is null, the call throws a NullReferenceException instead of returning false.

That state can happen. LoadActivationObjects nulls all three fields and only refills the ones that have a saved key. A ship whose secondary is still switched on but has no saved secondary key ends up with exactly that combination. The shop buttons ask GetActivationStatus for every unlockable they show, so a single such ship would break the screen.

Take one example. The item is a secondary, the ship reports its secondary active, and _secondaryWeapon is null. Today the first two conditions of the secondary branch hold and the third throws. With the new rule, the slot is active, but the comparison sees a null tracked item and returns false. A second example is a primary item whose Unlockable is a different instance from _primaryWeapon but carries the same _unlockKey. Today it returns false, because primary compares references. Under the unified rule it returns true, as the secondary branch already does for its own slot.

I want one rule for all three slots, and the secondary branch shows which rule the code already leans toward: the key. The key is what LoadoutData stores and what UnlockManager.GetUnlockableObj resolves. The key is therefore the identity that survives a reload, and a reference comparison only works by accident when both sides came from the same lookup. The items normally come from the single list UnlockManager holds, so same key and same instance should almost always coincide. Widening primary and shield to a key match should not change anything in practice. It only removes the case where two instances share a key and one slot would disagree with another.

I could patch just the secondary branch with a null check and leave the rest alone. That fixes the crash but keeps the three-copy structure that caused it, and the next per-slot rule would drift the same way. Since the class exists to keep these three slots in step with the ship, I'd rather give it one private vocabulary for a slot and express every public method through it.

The plan is a small set of private helpers keyed by Unlockable.UnlockType. IsSlotType says whether a type is one of the three. GetSlot and SetSlot read and write the matching field. IsSlotActive asks the ship for the matching status, and GetFittedUnlockable asks it for the fitted item. FitToShip calls the matching Activate method with the item, and ClearFromShip calls the matching Deactivate method. A static SameUnlockable does the null-safe key comparison. Every helper treats types outside the three as "no slot": IsSlotActive returns false, GetSlot returns null, and the setters and ship calls do nothing. This keeps the current behaviour where DeactivateObject changes nothing for other types and GetActivationStatus returns false for them.

PreGameStartCheck becomes a loop over a fixed array of the three slot types. The array is ordered shield, primary, secondary, which is the order the method reads the ship in today, so the ship's getters are called in the same sequence. The documented rule stays: a slot is only overwritten when the ship reports it active, and otherwise it keeps its old value. That matters because the game-start code reads _defence.gameObject, _primaryWeapon.gameObject and _secondaryWeapon.gameObject straight after this check. Clearing inactive slots here would change what those lines get.

ActivateObject keeps its order exactly. It returns early on a null object, then calls DeactivateObject so the ship's slot is emptied first. Then, for a slot type, it sets the field and fits the item to the ship, field first as before. Finally it calls AddToLoadout for every non-null object regardless of type, and I leave that line and its comment untouched. DeactivateObject collapses to a single ClearFromShip call and keeps its doc comment, which stays true.

I am deliberately not changing LoadActivationObjects. Its three explicit key lookups go through three differently named LoadoutData methods. Folding them into the loop would need a helper returning whatever type those keys have, and the comment there already explains the clearing. Once GetActivationStatus is null-safe, the state that method can leave behind no longer crashes GetActivationStatus. SameUnlockable uses Unity's overloaded == for the null checks, so a destroyed component counts as empty, which matches how callers test these fields with implicit bool conversion.

Two comments have to follow the code. The GetActivationStatus summary currently says shield and primary compare references while secondary compares keys, and that will no longer be true. It should say all three compare _unlockKey and that an empty slot simply gives false. The file header says GetActivationStatus tells whether a given item "is the one fitted", and I'll sharpen it to say the match is by unlock key.

Callers keep compiling and behaving the same. Every public member keeps its name and signature, and the public fields are untouched. The loadout screens still read _secondaryWeapon and _defence, and the game selection screens still test _primaryWeapon == false and _secondaryWeapon == false. The test harness still calls ActivateObject with an Unlockable's gameObject, and that path reaches the same ship calls and the same AddToLoadout in the same order.

A test should pin down four things. First, GetActivationStatus on a secondary item returns false rather than throwing when the ship's secondary status is true and no secondary is tracked. Second, a primary or shield item with the same _unlockKey as the tracked one reports true. Third, an item of a non-slot type still reports false and leaves the slots alone through Activate and Deactivate, while AddToLoadout is still called for it. Fourth, PreGameStartCheck leaves an inactive slot's previous value in place.

@@ -3,7 +3,8 @@
  * ship, and keeps the ship and the saved loadout in step with them. LoadActivationObjects clears
  * the three slots. It then refits each slot from the keys LoadoutData holds for the ship's name.
  * ActivateObject empties the matching slot on the ship, fits the new item and writes it back to
- * the loadout. GetActivationStatus lets callers ask whether a given item is the one fitted, and
+ * the loadout. GetActivationStatus lets callers ask whether a given item matches, by unlock key,
+ * the one fitted, and
  * PreGameStartCheck copies the ship's own fitted items into the slots.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public static ActivatedObjects instance;
 
+    /// <summary>
+    /// The three slot types, in the order PreGameStartCheck reads them from the ship.
+    /// </summary>
+    private static readonly Unlockable.UnlockType[] _slotTypes =
+    {
+        Unlockable.UnlockType.Shield,
+        Unlockable.UnlockType.Primary,
+        Unlockable.UnlockType.Secondary
+    };
+
     private void Awake()
     {
         instance = this;
@@ -34,48 +45,31 @@
     {
         FriendlyEntity obj = GameControl._instance._selectedShip;
 
-        if (obj.GetShieldStatus())
-        {
-            _defence = obj.GetShieldUnlockable();
-        }
-
-        if (obj.GetPrimaryWeaponStatus())
-        {
-            _primaryWeapon = obj.GetPrimaryWeaponUnlockable();
-        }
-
-        if (obj.GetSecondaryWeaponStatus())
-        {
-            _secondaryWeapon = obj.GetSecondaryWeaponUnlockable();
+        foreach (Unlockable.UnlockType type in _slotTypes)
+        {
+            if (IsSlotActive(obj, type))
+            {
+                SetSlot(type, GetFittedUnlockable(obj, type));
+            }
         }
     }
 
     /// <summary>
     /// True only when all three conditions hold: the item's type matches a slot, the ship reports
-    /// that slot active, and the item is the one stored there. Shield and primary compare the
-    /// Unlockable reference, while secondary compares _unlockKey, so another instance with the same
-    /// key also counts.
+    /// that slot active, and the item stored there has the same _unlockKey. All three slots compare
+    /// by key, so another instance with the same key also counts, and an empty slot gives false.
     /// </summary>
     public bool GetActivationStatus(GameObject obj)
     {
         FriendlyEntity repObj = GameControl._instance._selectedShip;
-
-        if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Shield && repObj.GetShieldStatus() && obj.GetComponent<Unlockable>() == _defence)
-        {
-            return true;
-        }
-        else if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Primary && repObj.GetPrimaryWeaponStatus() && obj.GetComponent<Unlockable>() == _primaryWeapon)
-        {
-            return true;
-        }
-        else if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Secondary && repObj.GetSecondaryWeaponStatus() && obj.GetComponent<Unlockable>()._unlockKey == _secondaryWeapon._unlockKey)
-        {
-            return true;
-        }
-        else
+        Unlockable item = obj.GetComponent<Unlockable>();
+
+        if (!IsSlotActive(repObj, item._unlockType))
         {
             return false;
         }
+
+        return SameUnlockable(item, GetSlot(item._unlockType));
     }
 
     /// <summary>
@@ -104,22 +98,12 @@
         // leaves the old one running alongside it.
         DeactivateObject(obj);
 
-        if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Primary)
-        {
-            _primaryWeapon = obj.GetComponent<Unlockable>();
-            GameControl._instance._selectedShip.ActivatePrimaryWeapon(obj.GetComponent<Unlockable>());
-        }
-        else if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Secondary)
-        {
-            _secondaryWeapon = obj.GetComponent<Unlockable>();
-
-            GameControl._instance._selectedShip.ActivateSecondaryWeapon(obj.GetComponent<Unlockable>());
-
-        }
-        else if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Shield)
-        {
-            _defence = obj.GetComponent<Unlockable>();
-            GameControl._instance._selectedShip.ActivateShield(obj.GetComponent<Unlockable>());
+        Unlockable item = obj.GetComponent<Unlockable>();
+
+        if (IsSlotType(item._unlockType))
+        {
+            SetSlot(item._unlockType, item);
+            FitToShip(GameControl._instance._selectedShip, item);
         }
 
         // Runs for every non-null object, whatever its type, so the choice is saved as well as
@@ -133,23 +117,122 @@
     /// </summary>
     public void DeactivateObject(GameObject obj)
     {
-        if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Primary)
-        {
-
-            GameControl._instance._selectedShip.DeactivatePrimaryWeapon();
-
-        }
-        else if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Secondary)
-        {
-
-            GameControl._instance._selectedShip.DeactivateSecondaryWeapon();
-
-        }
-        else if (obj.GetComponent<Unlockable>()._unlockType == Unlockable.UnlockType.Shield)
-        {
-
-            GameControl._instance._selectedShip.DeactivateShield();
-
+        ClearFromShip(GameControl._instance._selectedShip, obj.GetComponent<Unlockable>()._unlockType);
+    }
+
+    /// <summary>
+    /// True for the three types that own a slot on the ship: primary, secondary and shield.
+    /// </summary>
+    private static bool IsSlotType(Unlockable.UnlockType type)
+    {
+        return type == Unlockable.UnlockType.Primary
+            || type == Unlockable.UnlockType.Secondary
+            || type == Unlockable.UnlockType.Shield;
+    }
+
+    /// <summary>
+    /// Both must be present and share the same _unlockKey; an empty slot never matches.
+    /// </summary>
+    private static bool SameUnlockable(Unlockable a, Unlockable b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+
+        return a == b || a._unlockKey == b._unlockKey;
+    }
+
+    private Unlockable GetSlot(Unlockable.UnlockType type)
+    {
+        switch (type)
+        {
+            case Unlockable.UnlockType.Primary:
+                return _primaryWeapon;
+            case Unlockable.UnlockType.Secondary:
+                return _secondaryWeapon;
+            case Unlockable.UnlockType.Shield:
+                return _defence;
+            default:
+                return null;
+        }
+    }
+
+    private void SetSlot(Unlockable.UnlockType type, Unlockable value)
+    {
+        switch (type)
+        {
+            case Unlockable.UnlockType.Primary:
+                _primaryWeapon = value;
+                break;
+            case Unlockable.UnlockType.Secondary:
+                _secondaryWeapon = value;
+                break;
+            case Unlockable.UnlockType.Shield:
+                _defence = value;
+                break;
+        }
+    }
+
+    private bool IsSlotActive(FriendlyEntity ship, Unlockable.UnlockType type)
+    {
+        switch (type)
+        {
+            case Unlockable.UnlockType.Primary:
+                return ship.GetPrimaryWeaponStatus();
+            case Unlockable.UnlockType.Secondary:
+                return ship.GetSecondaryWeaponStatus();
+            case Unlockable.UnlockType.Shield:
+                return ship.GetShieldStatus();
+            default:
+                return false;
+        }
+    }
+
+    private Unlockable GetFittedUnlockable(FriendlyEntity ship, Unlockable.UnlockType type)
+    {
+        switch (type)
+        {
+            case Unlockable.UnlockType.Primary:
+                return ship.GetPrimaryWeaponUnlockable();
+            case Unlockable.UnlockType.Secondary:
+                return ship.GetSecondaryWeaponUnlockable();
+            case Unlockable.UnlockType.Shield:
+                return ship.GetShieldUnlockable();
+            default:
+                return null;
+        }
+    }
+
+    private void FitToShip(FriendlyEntity ship, Unlockable item)
+    {
+        switch (item._unlockType)
+        {
+            case Unlockable.UnlockType.Primary:
+                ship.ActivatePrimaryWeapon(item);
+                break;
+            case Unlockable.UnlockType.Secondary:
+                ship.ActivateSecondaryWeapon(item);
+                break;
+            case Unlockable.UnlockType.Shield:
+                ship.ActivateShield(item);
+                break;
+        }
+    }
+
+    private void ClearFromShip(FriendlyEntity ship, Unlockable.UnlockType type)
+    {
+        switch (type)
+        {
+            case Unlockable.UnlockType.Primary:
+                ship.DeactivatePrimaryWeapon();
+                break;
+            case Unlockable.UnlockType.Secondary:
+                ship.DeactivateSecondaryWeapon();
+                break;
+            case Unlockable.UnlockType.Shield:
+                ship.DeactivateShield();
+                break;
         }
     }
 }
